The lockpicking minigame does not treat a run as finished once it is won or the pick breaks. Pressing left and right in the same frame has both judged, which can skip a step or look up a step past the last one after a win. Presses made through PressedButton during the closing delay are still judged too, and a run begun again on the same object keeps its old step. Each run should start at the first step, have one outcome, and take one answer per frame, left winning a tie. Quitting in the deciding frame should wait out the usual closing delay.

The lock is a small state machine: answers sit in unlocks, currentUnlock points at the step being asked, and a run is decided either in Victory or in LockpickBroke. What is missing is any firm notion that a run is over. The only marker is quitDelay, and the only place that acts on it is the early return in Update. Everything that reaches the answer logic by another route, or later in the same frame, goes straight past it.

The clearest case is in the input code at the end of Update. Left, right and the quit buttons are three independent if statements, so nothing stops two of them from firing in one frame. PressedButton(0) runs, and whatever it changes is what PressedButton(1) then sees. The quitDelay check has already been passed by that point, so a win produced by the first call does nothing to hold back the second.

Take unlocks as 1, 0, 0 with currentUnlock at 2, and both buttons going down together. Today left matches the last answer, the step becomes 3, and Victory runs. Then the right press evaluates unlocks[3] on a list of three entries, which throws an ArgumentOutOfRangeException out of Update on the very frame the player wins. With the new input handling only left is judged, the win stands, and no second lookup happens.

The same overlap also gives a quieter wrong result. With answers 0, 1, 0 and currentUnlock at 0, pressing both today matches left at step 0 and then right at step 1, so a single moment of input moves the player to step 2. The player never gets to answer the second step as a separate question. Under the new code that frame moves currentUnlock from 0 to 1 and stops there.

I have to decide what a tie means. Ignoring the frame entirely is possible, but it would drop the first judgement that the code makes today, and it would make mashing both buttons free of consequences. Letting left win keeps the order the present statements already have, so the first result of such a frame is the one the player gets now, and only the second one goes away. An else if expresses that directly.

Fixing Update alone is not enough, because PressedButton is public and takes a plain integer, which is the shape a UI button would probably be wired to. A direct call never meets the quitDelay return. After a broken pick it is still judged during the 0.75 s wait: it can miss again, which can push the loose pin a second time and restart quitTimer, or it can match and move on towards unlocking the door with a pick that is already gone. After a win it reaches the same out of range lookup as before.

So the check belongs in PressedButton, ahead of the lookups, with Update keeping its own early return for the timer. I considered testing quitDelay there, but that flag describes the closing delay and is cleared just before the object quits. A separate runActive flag says what I actually need to ask, namely whether an answer may be judged at all. It becomes true in BeginMinigame and false as soon as the run is decided or abandoned.

Both endings set the closing delay by hand today, and they do it differently: LockpickBroke sets quitDelay and zeroes quitTimer, while Victory sets only quitDelay. I want one small private method, DecideRun, that closes the run to answers, starts the delay from zero, and reports whether there was a live run to decide. LockpickBroke and Victory both return early when it says no. That gives each run a single outcome even if one of these public methods is called twice.

There is a small ordering benefit in Victory. At present the delay is armed after the door call and after winAnim.Play(). With DecideRun first, the run is already closed before RPC_Unlocked goes out, so anything that call triggers locally cannot feed another answer into a run that is won. The arguments to the door call and the animation stay as they are.

The start of a run needs the matching treatment. BeginMinigame clears unlocks but leaves currentUnlock, quitDelay and quitTimer alone. If the same object is begun again after a win on three steps, currentUnlock is still 3 while the new list holds indices 0 to 2, so the first press fails the lookup. I reset the three values and set runActive right after the player is stored. It has to happen before the indicators are built, because MasterLock compares currentUnlock with its own lockIndex to decide how it is drawn.

In normal play QuitMinigame destroys the object, so reuse is probably rare, and I do not want to oversell that part. A pin detached by LockpickBroke is also not put back by BeginMinigame, and I leave that alone. Still, a method whose job is to begin a run should not depend on the previous one having left the counter at zero, and MinigameManager, which calls it with the player, the object and the door's lockDifficulty, needs no change.

Quitting has two edges. Destroy takes effect at the end of the frame, so a direct press arriving after QuitMinigame in that same frame is still judged today; clearing runActive first closes that gap. The other is a quit button pressed together with the deciding answer. Today the answer is judged and then QuitMinigame runs at once, cutting off the win animation or the flying pin. I make the quit conditional on runActive, so a decided run leaves through its 0.75 s delay, while quitting an undecided run remains immediate.

With three related button checks and two rules between them, I prefer to move the reading of input into its own HandleInput method and leave Update with the timing. Reading all three states up front makes the rules easy to see: one answer at most, then a quit only if the run is still open. The button names and the Tab key are untouched, so a frame with a single press reaches PressedButton with the same value as before.

A test should pin down the tie first: answers 1, 0, 0 at the last step with both buttons down must win without an exception, and answers 0, 1, 0 at the start must land on step 1. Next, PressedButton called during the closing delay must leave currentUnlock alone after a win and after a broken pick. Beginning again on a used object should show step 0 as current. Finally, a quit pressed with the winning answer should close only after the delay, and a quit on an open run should still close straight away.

@@ -3,8 +3,9 @@
  * one MasterLock indicator per answer. Each button press is compared with unlocks[currentUnlock]:
  * a match advances to the next step and turns the lock model to that step's rotation, while a
  * mismatch returns to the first step, damages the tool and may break the pick. After the last
- * match the door unlocks, and the minigame closes after a 0.75 s delay during which input is
- * ignored.
+ * match the door unlocks. A win or a broken pick decides the run: the minigame then closes after
+ * a 0.75 s delay, and any answer that arrives in the meantime is ignored, whether it comes from
+ * Update or from a direct call to PressedButton. Update judges at most one answer per frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,12 +35,27 @@
 	public MasterLock lockUI;
 	public List<MasterLock> locksUI;
 
+	/// <summary>
+	/// True while answers may be judged: from BeginMinigame until the run is won, the pick breaks
+	/// or the minigame quits.
+	/// </summary>
+	bool runActive;
+	/// <summary>
+	/// True during the closing delay that follows a decided run.
+	/// </summary>
 	bool quitDelay;
 	float quitTimer;
 	FPP_Player player;
 	public void BeginMinigame(FPP_Player playerr, GameObject objOfInterest, int difficulty = 0)
 	{
 		player = playerr;
+
+		// A new run starts at the first step, whatever state an earlier run on this object left.
+		// This has to precede the loop below, since each indicator reads currentUnlock in Check.
+		currentUnlock = 0;
+		quitDelay = false;
+		quitTimer = 0;
+		runActive = true;
 
 		unlocks.Clear();
 		amountOfToolAtStart = player.inventory.itemSlots[player.inventory.currentItemIndex].amount;
@@ -79,10 +95,30 @@
 
 	}
 
+	/// <summary>
+	/// Stops the run from judging answers and starts the closing delay. Returns false, and changes
+	/// nothing, when no run is active, so that each run has a single outcome.
+	/// </summary>
+	bool DecideRun()
+	{
+		if (!runActive)
+		{
+			return false;
+		}
+
+		runActive = false;
+		quitDelay = true;
+		quitTimer = 0;
+		return true;
+	}
+
 	public void LockpickBroke()
     {
-		quitDelay = true;
-		quitTimer = 0;
+		if (!DecideRun())
+		{
+			return;
+		}
+
 		// Detaches the pin while keeping its world position, hands it to physics, and pushes it
 		// from its own position.
 		bobbyPinRigid.transform.SetParent(null, true);
@@ -93,11 +129,21 @@
 
 	public void QuitMinigame()
 	{
+		// Destroy only takes effect at the end of the frame, so the run is closed to answers first.
+		runActive = false;
 		player.BlockPlayerMinigame(false, false, 0.2f);
 		Destroy(this.gameObject);
 	}
 	public void PressedButton(int button)
 	{
+		// Checked here and not only in Update, because a direct call does not pass through Update.
+		// After a win currentUnlock equals unlocks.Count, so the lookups below would be out of
+		// range.
+		if (!runActive)
+		{
+			return;
+		}
+
 		// Button 0 must match answer 0 and button 1 must match answer 1; anything else fails.
 		if (unlocks[currentUnlock] == 0 && button == 0)
 		{
@@ -162,10 +208,14 @@
 
 	public void Victory()
     {
+		if (!DecideRun())
+		{
+			return;
+		}
+
 		assignedDoor.RPC_Unlocked(true, true, false);
 
 		winAnim.Play();
-		quitDelay = true;
 	}
 
     void Update()
@@ -203,15 +253,32 @@
 			return;
 		}
 
-		if (player.rewiredPlayer.GetButtonDown("Minigame left"))
+		HandleInput();
+	}
+
+	/// <summary>
+	/// Reads one frame of input. Left and right are alternative answers to the same step, so when
+	/// both go down in one frame only left is judged. Otherwise the second press would be compared
+	/// with the following step, or with no step at all after a win.
+	/// </summary>
+	void HandleInput()
+	{
+		bool leftPressed = player.rewiredPlayer.GetButtonDown("Minigame left");
+		bool rightPressed = player.rewiredPlayer.GetButtonDown("Minigame right");
+		bool quitPressed = player.rewiredPlayer.GetButtonDown("Escape") || player.rewiredPlayer.GetButtonDown("B Button") || Input.GetKeyDown(KeyCode.Tab);
+
+		if (leftPressed)
 		{
 			PressedButton(0);
 		}
-		if (player.rewiredPlayer.GetButtonDown("Minigame right"))
+		else if (rightPressed)
 		{
 			PressedButton(1);
 		}
-		if (player.rewiredPlayer.GetButtonDown("Escape") || player.rewiredPlayer.GetButtonDown("B Button") || Input.GetKeyDown(KeyCode.Tab))
+
+		// The answer above may have decided the run. The closing delay then quits, so that the win
+		// animation or the loose pin stays on screen for its usual time.
+		if (quitPressed && runActive)
 		{
 			QuitMinigame();
 		}
